When an RCD document is rejected, `RcdXpathUtil.IsValid` only answers false. The field ID, client name, farm name and field name are all required, but nothing tells the caller which of them the document lacks. Whoever has to correct the file, or the query that reads it, is left guessing.

Make it possible to ask which of the four are missing, as values code can branch on and as a short text that includes the XPath query that found nothing, where one is known. `IsValid` must keep giving the same answers and still stop looking at the first missing value.

`IsValid` joins four checks with `&&`: `FieldID`, `ClientName`, `FarmName` and `FieldName` must each be neither null nor empty. The knowledge of which check failed exists for a moment inside that expression and is then thrown away. A caller that gets false can only say that the document is unusable, or repeat the four checks itself and hope its list stays the same as this one.

Repeating the checks outside is not even enough. The queries behind the three names are protected, so code that merely holds an instance cannot say which XPath expression came back with nothing. That matters because a missing name has two quite different causes: the document really lacks the element, or the query or its namespace prefix does not match this kind of document. Having the query text beside the name is the quickest way to tell the two apart.

The comment above the expression also needs attention. It claims that all four lookups run on each read, but `&&` stops at the first failure. With an empty `FieldID`, none of the three name properties is read at all. I want to preserve that behaviour and make the comment describe it, because a later query could in principle throw on a document that already fails on the first check, and today such a document simply yields false.

That rules out the most obvious construction, which is to collect every missing value into a list and have `IsValid` test whether the list is empty. It would return the same booleans in ordinary cases but would run all the lookups on every read. Keeping the old expression and writing a second set of checks beside it avoids that, but leaves two lists of required values that can drift apart.

An iterator solves both. `FindMissingValues` tests the four values in their present order and yields one entry for each that is null or empty. `IsValid` asks it for `Any()`, which stops as soon as the first entry is yielded, so the later properties stay unread exactly as they do now. `MissingValues` runs the same iterator to the end and returns a list. There is then a single statement of what is required, and the only new import is `System.Linq`.

For the result type I prefer a small enum, `RcdIdentifyingValue`, to bare strings. A caller may want to treat a missing farm name differently from a missing field ID, and comparing enum members is safer than comparing text. Its members carry the same names as the properties, so `ToString` already gives a readable label. I do not make it a flags enum, since a list keeps the order of the lookups and is easy to walk.

The text comes from `DescribeMissingValues`. It joins the entries with a comma and a space and puts the query in parentheses after the name. `FieldID` is different from the others: the class declares it as an abstract property with no matching query, so how a subclass finds it is its own affair. For that value only the name is printed. The same fallback covers a subclass whose query is null or empty, which avoids an odd pair of empty parentheses.

Take a document with field ID "17" and client name "North", but no farm name and no field name, and suppose the farm and field queries are `//r:Farm` and `//r:Field`. Today `IsValid` reads three values, fails on the farm name and returns false, and that is all the caller learns. Afterwards `IsValid` reads the same three values and returns false again, `MissingValues` holds `FarmName` and `FieldName`, and the text reads "FarmName (//r:Farm), FieldName (//r:Field)".

Now take a document where `FieldID` gives an empty string and the three names are present. Today the first operand is false and the answer is false without any name lookup. With the iterator, the first test yields `FieldID`, `Any()` returns true, its negation is false, and again no name is looked up. `MissingValues` has one entry and the text is just "FieldID". For a complete document the list and the text are both empty and `IsValid` is true.

`IsValid` is virtual, and there are five subclasses: `FieldFlagXpathUtil`, `FieldImportExportXpathUtil`, `LoadXpathUtil`, `LogXpathUtil` and `SetupXpathUtil`. One of them may override it with a looser or stricter rule, which still has to be checked. I leave it virtual, so any override keeps working, but the new members always report on the four values. An override that accepts a document without a farm name would therefore be valid and still list `FarmName` as missing. I state in the documentation that the list covers those four, so nobody takes it for a substitute for `IsValid`.

Nothing is stored between calls. Each name property runs its query again on every read, and the new members follow that. Reading both the list and the text therefore performs the lookups twice, which seems acceptable for something asked mainly when a document has been refused. None of the new members is abstract, so the subclasses need no additions to keep compiling.

Tests should use a small subclass with fixed queries and pin down a complete document, one with several names missing, and one lacking only the field ID. They should check the order of the list, the exact text including a query, and that `FieldID` appears without parentheses. One more test is worth having: a subclass with an empty `FieldID` and a `ClientNameQuery` that throws must still get false from `IsValid`, which protects the early stop.

@@ -3,16 +3,29 @@
  * subclass supplies the queries and the prefix-to-namespace pairs they rely on. The constructors
  * hand the XML or stream to the base XpathUtil and then register those pairs in a namespace
  * manager, which is exposed to the base through the NamespaceManager override. Each name property
- * runs its query through GetFirstName again on every read.
+ * runs its query through GetFirstName again on every read. When a document is not valid,
+ * MissingValues and DescribeMissingValues tell which of the identifying values it lacks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using RallaRia.Core.Util;
 
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Xpath
 {
+    /// <summary>
+    /// The values that identify an RCD xml document, named after the properties that read them.
+    /// </summary>
+    public enum RcdIdentifyingValue
+    {
+        FieldID,
+        ClientName,
+        FarmName,
+        FieldName
+    }
+
     /// <summary>
     /// Utility methods for getting data from an RCD xml document.
     /// The xml can either come from a setup-file (.xml), export-file(.xml) or log-file(.jdl)
@@ -24,7 +37,12 @@
         /// </summary>
         private XmlNamespaceManager _nsManager;
 
+        /// <summary>
+        /// Each subclass finds the ID in its own way, so no query is reported when it is missing.
+        /// </summary>
         public abstract string FieldID { get; }
+
+        // These queries appear in the text from DescribeMissingValues when they find nothing.
         protected abstract string ClientNameQuery { get; }
         protected abstract string FarmNameQuery { get; }
         protected abstract string FieldNameQuery { get; }
@@ -43,13 +61,9 @@
 
         public virtual bool IsValid
         {
-            // All four lookups run on each read, and a null or empty result from any of them makes
-            // the document invalid; TaskName plays no part.
-            get { return !string.IsNullOrEmpty(FieldID) &&
-                         !string.IsNullOrEmpty(ClientName) &&
-                         !string.IsNullOrEmpty(FarmName) &&
-                         !string.IsNullOrEmpty(FieldName);
-            }
+            // The lookups run again on each read and stop at the first null or empty result, which
+            // makes the document invalid; TaskName plays no part.
+            get { return !FindMissingValues().Any(); }
         }
 
         public string ClientName
@@ -80,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Those of the four identifying values that are null or empty, in lookup order. An
+        /// override of IsValid does not affect this list.
+        /// </summary>
+        public IList<RcdIdentifyingValue> MissingValues
+        {
+            get { return FindMissingValues().ToList(); }
+        }
+
+        /// <summary>
+        /// Names the missing values, each with its query if one is known; empty if none is missing.
+        /// </summary>
+        public string DescribeMissingValues()
+        {
+            var parts = new List<string>();
+            foreach (var value in FindMissingValues())
+            {
+                var query = GetQuery(value);
+                parts.Add(string.IsNullOrEmpty(query)
+                    ? value.ToString()
+                    : string.Format("{0} ({1})", value, query));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         protected virtual string TaskNameQuery
         {
             get { return ""; }
@@ -88,6 +127,30 @@
         protected override XmlNamespaceManager NamespaceManager
         {
             get { return _nsManager; }
+        }
+
+        private IEnumerable<RcdIdentifyingValue> FindMissingValues()
+        {
+            // Evaluated lazily, so that IsValid does no lookup beyond the first missing value.
+            if (string.IsNullOrEmpty(FieldID))
+                yield return RcdIdentifyingValue.FieldID;
+            if (string.IsNullOrEmpty(ClientName))
+                yield return RcdIdentifyingValue.ClientName;
+            if (string.IsNullOrEmpty(FarmName))
+                yield return RcdIdentifyingValue.FarmName;
+            if (string.IsNullOrEmpty(FieldName))
+                yield return RcdIdentifyingValue.FieldName;
+        }
+
+        private string GetQuery(RcdIdentifyingValue value)
+        {
+            switch (value)
+            {
+                case RcdIdentifyingValue.ClientName: return ClientNameQuery;
+                case RcdIdentifyingValue.FarmName: return FarmNameQuery;
+                case RcdIdentifyingValue.FieldName: return FieldNameQuery;
+                default: return null;
+            }
         }
 
         private void Init(IEnumerable<XmlQualifiedName> names)
